A deck row shows its deck only as it was when the row was set up. If the deck is later renamed, uploaded to the server or taken off it, or if the row is given another deck, the title, flags, border and buttons go stale. The owning menu needs a way to bring an existing row back in step with its current deck. That refresh must keep the menu's earlier choices about hiding delete and favorite, and must fail as the row does at start when no deck is set. First-time setup must look as it does today.

The row takes its appearance from the deck at two moments. SetUpWithDeck handles the flags, the border and the buttons, and Start handles the title through StyleLabel. After that nothing reads the deck again. The comment in StyleLabel says so for the title: replacing Deck after Start does not refresh it. Yet Deck has a public setter, and hasBeenUploadedToServer can presumably change while a row is on screen.

This matters because the deck builder menu offers exactly that change. It hooks the favorite press of each row, checks hasBeenUploadedToServer on the row's deck, and creates or deletes the cloud copy. Once that finishes, the row has no means of showing the new state. The menu probably has to rebuild its list or leave the row out of date; which of the two it does still has to be checked there.

Calling SetUpWithDeck a second time looks like the obvious answer, but it only ever adds. The uploaded case sets favoriteFlag to 1, favoriteOn to 1 and favoriteOff to 0, the prebuilt case sets prebuiltFlag to 1, and the hiding steps set favoriteWidget.alpha to 0 or deactivate deleteButton. None of those steps has a counterpart that reverses it. It works on a fresh row and leaves residue on a used one.

Take an uploaded custom deck, set up with both disable arguments false. The row has favoriteFlag at 1, favoriteOn at 1 and favoriteOff at 0. Now the deck leaves the server and SetUpWithDeck runs again. The uploaded case is skipped, and the lines there do nothing to turn favoriteFlag or favoriteOn down, so the row still claims to be a favorite. With a refresh that clears first, favoriteFlag goes to 0, favoriteOn to 0 and favoriteOff to 1, and then the normal path for a custom deck runs, which probably lights customFlag.

So I want a public RefreshDeckDisplay made of two halves: ClearDeckState, which returns the row to its starting look, and ShowDeckState, which is the existing body of SetUpWithDeck moved into its own method. SetUpWithDeck then stores its arguments and calls ShowDeckState alone. Sharing that second half means a refreshed row and a new row cannot drift apart in how they present the same kind of deck.

I considered having SetUpWithDeck clear as well, so that a second call would simply work. I prefer not to. Clearing writes values such as favoriteOff at 1 and activates deleteButton, whereas setup today leaves anything it does not mention at whatever the prefab holds. Those prefab values are probably the same ones, since the code only lights what it needs, but I have no need to bet first-time setup on that. Keeping the clearing in the refresh means existing menus get exactly the writes they get now.

The two disable arguments are the part that is easy to miss. They are used once and forgotten, so a refresh would have no idea that the save menu asked for neither delete nor favorite, or that the deck builder passed its cloud-unavailable flag. I keep them as deleteDisabled and favoriteDisabled. The refresh then takes no parameters, and a menu cannot accidentally bring back a button it had asked to hide.

Visibility of the two buttons depends on those choices and also on whether the deck is prebuilt. Today that rule is split between the checks at the top and the prebuilt case, which hides both regardless. Clearing needs the same rule in reverse, so I state it once in ShowsDelete and ShowsFavorite: not disabled, and PrebuiltType equal to NotPrebuilt. The separate hiding in the prebuilt case then has nothing left to do. The outcome for a prebuilt deck with both arguments false is unchanged: favoriteWidget.alpha ends at 0 and deleteButton ends inactive.

Suppose a row first holds a prebuilt deck, both arguments false, and the menu then assigns a custom deck to Deck. At present assigning the property changes nothing on screen: prebuiltFlag stays at 1 and the delete button stays inactive. With the refresh called after the assignment, ShowsDelete and ShowsFavorite are now true, so the button is activated, favoriteWidget goes to 1 and prebuiltFlag goes to 0 before the custom look is applied. If deleteDisabled had been true, the button would stay inactive. Because the activation is conditional, a prebuilt row that is refreshed never flips its delete button on and off again.

The title needs only its text replaced, since the label style does not depend on the deck. The refresh therefore sets deckTitleLabel.text from Deck.Name directly and leaves the styling to Start. If a refresh happens before Start, Start just writes the same name again. The border needs no clearing step either, as each kind of deck probably assigns its own color, the way the prebuilt case does. The StyleLabel comment would become misleading, so it has to point at the refresh.

A refresh with no deck should fail the way Start does, not with a null reference halfway through. I move that check into RequireDeck, keeping the exception type and the message text, and call it from both places. In the refresh it runs before anything is cleared, so a failed call leaves the row as it was. SetUpWithDeck gets no new check, because it has none now.

A test should set up a row with an uploaded deck, make the deck report that it is not uploaded, refresh, and expect favoriteFlag and favoriteOn at 0 and favoriteOff at 1; the reverse direction should end with customFlag at 0. It should also refresh a row set up with both arguments true and expect both buttons still hidden, swap a prebuilt deck for a custom one and expect both back, and check that a changed name reaches the label. Last, a refresh with Deck unset should throw the same message as Start. The menus still have to call the refresh to benefit, and that belongs to them.

@@ -3,6 +3,7 @@
  * border, and favorite, preview and delete buttons. SetUpWithDeck must run before Start, because
  * Start throws when Deck is unset and reads Deck.Name for the label. Each button press is
  * forwarded to a delegate set by the owning menu and is ignored when that delegate is null.
+ * RefreshDeckDisplay brings a row that is already set up back in step with its Deck.
  */
 using UnityEngine;
 using System;
@@ -48,12 +49,22 @@
 	
 	public IFiniteDeck Deck {get;set;}
 	
+	// What the owning menu asked for in SetUpWithDeck, kept so that a refresh can honor it again.
+	private bool deleteDisabled;
+	private bool favoriteDisabled;
+	
+	// Prebuilt decks always hide favorite and delete, whatever the owning menu asked for.
+	private bool ShowsDelete {
+		get { return !deleteDisabled && Deck.PrebuiltType == PrebuiltDeckType.NotPrebuilt; }
+	}
+	
+	private bool ShowsFavorite {
+		get { return !favoriteDisabled && Deck.PrebuiltType == PrebuiltDeckType.NotPrebuilt; }
+	}
+	
 	public void Start ()
 	{	
-		if (Deck == null)
-		{
-			throw new Exception("trying to show deck information in a table row when the deck is not set");
-		}
+		RequireDeck();
 		
 		StyleLabel();
 		StyleButtons();
@@ -62,21 +73,68 @@
 	public void SetUpWithDeck (IFiniteDeck deck, bool disableDelete, bool disableFavorite)
 	{
 		Deck = deck;
+		deleteDisabled = disableDelete;
+		favoriteDisabled = disableFavorite;
 		
+		ShowDeckState();
+	}
+	
+	/// <summary>
+	/// Call after the deck was renamed, uploaded or taken off the server, or after Deck was
+	/// replaced. The disable choices given to SetUpWithDeck still hold.
+	/// </summary>
+	public void RefreshDeckDisplay ()
+	{
+		RequireDeck();
+		
+		ClearDeckState();
+		ShowDeckState();
+		deckTitleLabel.text = Deck.Name;
+	}
+	
+	private void RequireDeck ()
+	{
+		if (Deck == null)
+		{
+			throw new Exception("trying to show deck information in a table row when the deck is not set");
+		}
+	}
+	
+	// Undoes what an earlier ShowDeckState lit or hid, since ShowDeckState itself only adds to
+	// the look of a fresh row.
+	private void ClearDeckState ()
+	{
+		prebuiltFlag.alpha = 0f;
+		customFlag.alpha = 0f;
+		favoriteFlag.alpha = 0f;
+		favoriteOn.alpha = 0f;
+		favoriteOff.alpha = 1f;
+		
+		if (ShowsDelete) {
+			deleteButton.gameObject.SetActive(true);
+		}
+		
+		if (ShowsFavorite) {
+			favoriteWidget.alpha = 1f;
+		}
+	}
+	
+	private void ShowDeckState ()
+	{
 		// Delete is removed by deactivation, while favorite is hidden only by setting its alpha to
 		// 0.
-		if (disableDelete){
+		if (!ShowsDelete) {
 			deleteButton.gameObject.SetActive(false);
 		}
 		
-		if (disableFavorite){
+		if (!ShowsFavorite) {
 			favoriteWidget.alpha = 0f;
 		}
 		
-		if (deck.PrebuiltType == PrebuiltDeckType.NotPrebuilt) {
+		if (Deck.PrebuiltType == PrebuiltDeckType.NotPrebuilt) {
 			
 			// An uploaded custom deck shows the favorite flag, with the "on" sprite lit.
-			if (deck.hasBeenUploadedToServer) {
+			if (Deck.hasBeenUploadedToServer) {
 			 	favoriteFlag.alpha = 1f;
 				favoriteOn.alpha = 1f;
 				favoriteOff.alpha = 0f;
@@ -91,9 +149,6 @@
 			// Highlight Prebuilt Flag. Cannot show favorite button. Cannot show delete button.
 			
 			prebuiltFlag.alpha = 1f;
-			// Prebuilt decks always hide favorite and delete, whatever the arguments asked for.
-			favoriteWidget.alpha = 0f;
-			deleteButton.gameObject.SetActive(false);
 			
 			coloredBorder.color = OrtusColors.DeckMenuPrebuilt;
 		}
@@ -104,7 +159,7 @@
 	
 	private void StyleLabel ()
 	{	
-		// The title is set in Start, so replacing Deck after Start does not refresh it.
+		// The title is set in Start, so a later change of Deck shows only after RefreshDeckDisplay.
 		deckTitleLabel.text = Deck.Name;
 		
 		deckTitleLabel.ApplyNewLabelStyle(NewLabelStyle.RegularTextLabelStyle());
